After a driver install, ExecuteAfterInstall reports only the queues flagged as printer drivers. Any other queue the driver hands back is dropped without a word. If one of those dropped queues is the flagged default, the caller is simply given the first printer as the default, and cannot tell that from a real one.

Callers should be able to ask for the complete outcome: the remaining queues as well, and the name of the queue actually flagged as default, of whatever kind, or empty when there is none. The existing call must keep returning exactly what it returns today.

ExecuteAfterInstall walks the native queue list and turns each node into managed data. The comment above the IsPrinterDriver test states the policy plainly: only entries flagged as printer drivers become queues, and the other nodes are skipped. There is no branch for a node that fails the test, so its name, port and driver version are read into printerInfo and then forgotten. The caller gets a success code and a shorter list, with nothing to say that the driver reported more.

The second half of the problem is the default. Once the walk ends, an empty defaultPrinter is filled from printerInfoList[0].PrinterFriendlyName. That is a sensible convenience, but it covers two different situations: no queue is flagged as default at all, or the flagged queue is one that was skipped. In both cases the caller sees the first printer named as the default, and the information that would separate them is already lost.

Take a list of two nodes. The first has QueueName "Office Fax", IsPrinterDriver false and IsDefault true; the second has QueueName "Office Printer", IsPrinterDriver true and IsDefault false. Today printerInfoList holds only "Office Printer" and defaultPrinter is "Office Printer" through the fallback. With the fuller form those two outputs are the same, otherQueueList holds "Office Fax", and defaultQueue is "Office Fax". Now take a single printer "Office Printer" with no default flag: defaultPrinter is again "Office Printer", but defaultQueue is empty, so the two situations can finally be told apart.

I want this as a second form of ExecuteAfterInstall with two more outputs, with the existing three-output form forwarding to it and discarding the extras. Putting the other queues into printerInfoList would be shorter, but it would change what present callers receive, and code that treats each entry as a printer would start to see entries that are not. Dropping the fallback from defaultPrinter would likewise break anyone who relies on a name being there. Keeping one implementation behind both forms means the walk cannot drift apart between them.

I also consider keeping the extra data in properties on the wrapper, filled by the last call. That makes the result depend on call order and on which instance was processed last, while the method takes the driver instance as an argument. Outputs belong to the call that produced them. Another option is an IsDefault property on the queue info class, but that class is marked Serializable, and a new stored member could matter to data saved elsewhere. A separate name output avoids the question and leaves the class as it is.

The default flag has to be read before the IsPrinterDriver test, because that test is exactly where the interesting case falls out. When several nodes claim the flag, the last one wins for defaultQueue, which matches the way the front slot of the printer list already goes to the latest claimant. A null QueueName becomes an empty string, so the new output is never null. The other queues keep the order in which the driver lists them; I do not move a flagged one to the front, since defaultQueue already names it.

The early exits need care. The present outputs are assigned at the top, ahead of the check for a missing entry point, so that callers always get a usable list and string. The two new outputs have to be assigned at the same spot for the same reason, and the compiler insists on it anyway for out parameters. The comment there speaks of one list and one string, so it has to become plural.

Two more comments need attention. The one in ConvertCnwiimmPrinterInfo says that the default and printer-driver flags are already reflected in list order and filtering. That stops being accurate once the unflagged entries go to a list of their own in plain order, so it should say that the flags show up in the default names and in the choice of list. At the fallback I want a remark that defaultQueue is deliberately not filled in, otherwise someone may later "fix" it for symmetry and bring the ambiguity back.

On the calling side, EPDriverSetupService is tied to EPCnwiimmWrapper by type in the application model dictionaries, and those entries do not depend on the method's shape. The wrapper implements IEPCnwiimmWrapper, and code that holds only that interface will not reach the fuller form until the interface declares it as well; that is a separate step, and whether the setup service wants it still has to be checked. Until then the form is available on the class itself.

Tests should pin down the two lists from the example above, in both node orders, and confirm that the three-output form gives the same printerInfoList and defaultPrinter as the fuller one. A list with no flagged node should give an empty defaultQueue beside a filled defaultPrinter. A list holding only non-printer queues should give an empty printerInfoList and an empty defaultPrinter while otherQueueList is filled. Finally, calling the fuller form before any library is loaded should give empty lists and empty strings, never null.

@@ -183,10 +183,33 @@
         /// <returns>Driver install result. 0 is success. Others are failures.</returns>
         public EPCnwiimmErrorCode ExecuteAfterInstall(nint instance, out List<ICnwiimmPrinterQueueInfo> printerInfoList, out string defaultPrinter)
         {
-            // Outputs are set before any early return so callers always get a non-null list and
-            // string, even when the library is not loaded or on a native error.
+            // Callers of this form only want printers, so the other queues and the flagged default
+            // are discarded.
+            return ExecuteAfterInstall(instance, out printerInfoList, out defaultPrinter, out _, out _);
+        }
+
+        /// <summary>
+        ///     Execute after install, also reporting the queues that are not printer drivers.
+        /// </summary>
+        /// <param name="instance">Driver instance.</param>
+        /// <param name="printerInfoList">Installed printer queue info list.</param>
+        /// <param name="defaultPrinter">Default printer name. The first printer if no printer is flagged as default.</param>
+        /// <param name="otherQueueList">Installed queues that are not flagged as printer drivers, in driver order.</param>
+        /// <param name="defaultQueue">Name of the queue flagged as default, of either kind. Empty if there is none.</param>
+        /// <returns>Driver install result. 0 is success. Others are failures.</returns>
+        public EPCnwiimmErrorCode ExecuteAfterInstall(
+            nint instance,
+            out List<ICnwiimmPrinterQueueInfo> printerInfoList,
+            out string defaultPrinter,
+            out List<ICnwiimmPrinterQueueInfo> otherQueueList,
+            out string defaultQueue)
+        {
+            // Outputs are set before any early return so callers always get non-null lists and
+            // strings, even when the library is not loaded or on a native error.
             printerInfoList = [];
             defaultPrinter = string.Empty;
+            otherQueueList = [];
+            defaultQueue = string.Empty;
 
             if (cnwiimmExecuteAfterInstall == null)
             {
@@ -210,8 +233,15 @@
             while (intPtr != IntPtr.Zero)
             {
                 var printerInfo = Marshal.PtrToStructure<NativeMethods.PrinterQueueInfoList>(intPtr);
-                // Only entries flagged as printer drivers become queues; other nodes are skipped,
-                // but Next is still followed so the walk continues past them.
+                // The flagged default is noted before the entries are sorted by kind, so it is known
+                // even when it is not a printer; if several nodes claim default, the last one wins.
+                if (printerInfo.IsDefault)
+                {
+                    defaultQueue = printerInfo.QueueName ?? string.Empty;
+                }
+
+                // Only entries flagged as printer drivers become printer queues; other nodes go to
+                // the separate list of other queues.
                 if (printerInfo.IsPrinterDriver)
                 {
                     // The default queue is inserted at index 0 so callers can rely on it being
@@ -227,11 +257,17 @@
                         printerInfoList.Add(ConvertCnwiimmPrinterInfo(printerInfo));
                     }
                 }
+                else
+                {
+                    otherQueueList.Add(ConvertCnwiimmPrinterInfo(printerInfo));
+                }
 
                 intPtr = printerInfo.Next;
             }
 
             //If there is no default printer, set it to the first printer.
+            //defaultQueue is not filled in here, so that callers can tell this fallback from a
+            //default flagged by the driver.
             if (string.IsNullOrEmpty(defaultPrinter) && printerInfoList.Count > 0)
             {
                 defaultPrinter = printerInfoList[0].PrinterFriendlyName;
@@ -339,8 +375,9 @@
         /// <param name="info">Native printer queue info.</param>
         private static ICnwiimmPrinterQueueInfo ConvertCnwiimmPrinterInfo(NativeMethods.PrinterQueueInfoList info)
         {
-            // Only the queue name, port and driver version are carried over; the default and
-            // printer-driver flags are already reflected in list order and filtering.
+            // Only the queue name, port and driver version are carried over; the default flag is
+            // already reflected in the default names, and the printer-driver flag in the list the
+            // entry is added to.
             return new EPCnwiimmPrinterFriendlyNameInfo
             {
                 PrinterFriendlyName = info.QueueName,
